Closing a time graph and undoing that close each move playback to a given time, and the same sequence is written out four times: for both directions, in both the new-design main view and the old main window. The check that redraws the old window's active timeline is repeated too. A future fix to how playback is moved could easily reach only some of the copies, leaving undo or one of the windows out of step. Each sequence should be stated once and shared, with no change in what the user sees or in the order things happen.

This command has two directions and two possible hosts, which gives four branches. Each one opens or closes the graph window and then does the same four things: it hands the timeline to playback, sets the playback position, sets the range start to 0 and writes the timeline's current time. Only the time differs. Execute uses tmlnEv.Time and InvExecute uses previewTime, and within a branch the same value goes to both the playback position and CurrentTime.

The weakness is that nothing ties those two assignments together, or the four copies to each other. The reason for the sequence is that the player controls and the redraw must show the same moment, but only one of the four copies carries a comment saying so. Someone adjusting the old-window undo branch gets no hint that three other places have to follow. If position and CurrentTime received different values in one branch, the code would still compile and the mismatch would only appear on screen.

That one comment is also slightly wrong. It says playback position, range start and current time are all set to the clip's time, while the line below it calls SetRangeStart(0). Since I am giving the sequence a single home, the explanation should move there and be accurate: position and current time get the given time, and the range start goes to zero.

I want a small private helper, MovePlayback, that takes the context, the timeline and a time, and performs the four calls in their present order. Each branch then says what is particular to it: which control it uses, whether the graph opens or closes, and which time it moves to. A second helper, RedrawActiveTimeline, holds the null check and redraw of ActiveTimelineUC, which the two old-window branches repeat word for word. Both can be static because they use nothing from the command itself.

I considered going further and folding Execute and InvExecute into one method with a flag for open or close. It would remove more text, but the flag would have to be tested in both the new-design and the old-window half, and the two methods would stop reading as a plain do and undo pair. I also considered pulling UpdatePlayerControls and Redraw into the shared part. Those calls go to a TimelineUC2 in one host and a TimelineUC in the other, and nothing here suggests a common base type, so I would need overloads or an interface for two lines. They stay in the branches.

Take a clip at time 5000 with playback at 1200 when the command runs. Today Execute passes 5000 to SetPosition, passes 0 to SetRangeStart and stores 5000 in CurrentTime, and undo does the same with 1200 in place of 5000. With the helper, Execute calls MovePlayback with 5000 and InvExecute calls it with 1200, so the same values reach the same calls in the same order. An undo on a command that never executed still moves to -1, as the comment in InvExecute says. I keep that comment beside the call, because it concerns that direction and not the helper.

One detail does shift. Execute now reads tmlnEv.Time once per branch instead of twice, and that single value feeds both the position and the current time. The read still comes after CloseGraphWindow, so anything closing the graph might do to the clip is still taken into account. The results could differ only if setting the timeline, the position or the range start altered the clip's own time, which is probably not the case. Even then, one shared value fits the stated aim better.

The time parameter is a long. The saved position already goes into both SetPosition and CurrentTime as a long, so both accept it. The clip's time is probably a long as well, since it is passed to the same two places, but its declaration is worth a quick check. Ordering around the helpers matters too. In the old window the active timeline is redrawn before the main timeline control is fetched, and the controls update only after playback has moved. I keep both orders.

Nothing changes for callers. MCPCommandsServer creates the command with new CloseTimeGraphAction(effect), and that constructor is not involved. The new members are private, so they add nothing to what the rest of the program can reach.

A test should pin down all four branches: after Execute, the position and the current time both equal the clip's time, and after InvExecute both equal the earlier playback position, with SetRangeStart receiving 0 each time. For the old window it should also cover a null ActiveTimelineUC, where the redraw is skipped and the rest still runs. Checking that the player controls update only after CurrentTime is set would protect the reason the sequence exists. Such tests probably need stand-ins for the context and the controls, so a manual close and undo in each window is a sensible minimum.

@@ -56,6 +56,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Makes the timeline the one being played and moves it to the given time. The playback
+    /// position and the timeline's current time get the same value and the range start goes to
+    /// zero; call this before the controls update, so that the player controls and the redraw
+    /// show the same moment.
+    /// </summary>
+    private static void MovePlayback(ActionContext ctx, Timeline tmln, long time)
+    {
+        ctx.RenderingContext.GetPlayback().SetTimeline(tmln);
+        ctx.RenderingContext.GetPlayback().SetPosition(time);
+        tmln.SetRangeStart(0);
+        tmln.GetState().CurrentTime = time;
+    }
+
+    /// <summary>
+    /// Redraws the active timeline control of the old main window, if there is one.
+    /// </summary>
+    private static void RedrawActiveTimeline(MainWindow mw)
+    {
+        if (mw.MainWindowModel.ActiveTimelineUC != null)
+        {
+            mw.MainWindowModel.ActiveTimelineUC.Redraw();
+        }
+    }
+
     public override void Execute(ActionContext ctx)
     {
         TimelineEvent tmlnEv = Timeline.ResolveClip(clipKey);
@@ -69,13 +94,7 @@
             {
                 TimelineUC2 tmlnUC = ctx.GetTimelineControl2(tmln);
                 tmlnUC.CloseGraphWindow();
-                ctx.RenderingContext.GetPlayback().SetTimeline(tmln);
-                ctx.RenderingContext.GetPlayback().SetPosition(tmlnEv.Time);
-                // Playback position, range start and the timeline's current time are all set to
-                // the clip's time before the controls update, so the player controls and the
-                // redraw show the same moment.
-                tmln.SetRangeStart(0);
-                tmln.GetState().CurrentTime = tmlnEv.Time;
+                MovePlayback(ctx, tmln, tmlnEv.Time);
                 tmlnUC.UpdatePlayerControls();
                 tmlnUC.Redraw();
                 newMainWindow.MainWindowModel.PreviewTime = ctx.RenderingContext.GetPlayback().GetPosition();
@@ -83,16 +102,10 @@
             }
         }
         MainWindow mw = ctx.MainOpenedWindow;
-        if (mw.MainWindowModel.ActiveTimelineUC != null)
-        {
-            mw.MainWindowModel.ActiveTimelineUC.Redraw();
-        }
+        RedrawActiveTimeline(mw);
         TimelineUC tmlnUC2 = ctx.GetMainTimelineControl(tmln);
         tmlnUC2.CloseGraphWindow();
-        ctx.RenderingContext.GetPlayback().SetTimeline(tmln);
-        ctx.RenderingContext.GetPlayback().SetPosition(tmlnEv.Time);
-        tmln.SetRangeStart(0);
-        tmln.GetState().CurrentTime = tmlnEv.Time;
+        MovePlayback(ctx, tmln, tmlnEv.Time);
         tmlnUC2.UpdatePlayerControls();
         tmlnUC2.Redraw();
         mw.RedrawPreviews();
@@ -108,12 +121,9 @@
             {
                 TimelineUC2 tmlnUC = ctx.GetTimelineControl2(tmln);
                 tmlnUC.OpenGraphWindow(tmlnEv.Effect);
-                ctx.RenderingContext.GetPlayback().SetTimeline(tmln);
                 // Restores the position Execute saved; on a command that never executed,
                 // previewTime is still -1 here.
-                ctx.RenderingContext.GetPlayback().SetPosition(previewTime);
-                tmln.SetRangeStart(0);
-                tmln.GetState().CurrentTime = previewTime;
+                MovePlayback(ctx, tmln, previewTime);
                 tmlnUC.UpdatePlayerControls();
                 tmlnUC.Redraw();
                 newMainWindow.MainWindowModel.PreviewTime = ctx.RenderingContext.GetPlayback().GetPosition();
@@ -121,16 +131,10 @@
             }
         }
         MainWindow mw = ctx.MainOpenedWindow;
-        if (mw.MainWindowModel.ActiveTimelineUC != null)
-        {
-            mw.MainWindowModel.ActiveTimelineUC.Redraw();
-        }
+        RedrawActiveTimeline(mw);
         TimelineUC tmlnUC2 = ctx.GetMainTimelineControl(tmln);
         tmlnUC2.OpenGraphWindow(tmlnEv.Effect);
-        ctx.RenderingContext.GetPlayback().SetTimeline(tmln);
-        ctx.RenderingContext.GetPlayback().SetPosition(previewTime);
-        tmln.SetRangeStart(0);
-        tmln.GetState().CurrentTime = previewTime;
+        MovePlayback(ctx, tmln, previewTime);
         tmlnUC2.UpdatePlayerControls();
         tmlnUC2.Redraw();
         mw.RedrawPreviews();
